The installer gives DBTool a fixed two minutes and then carries on while the tool is still running. Someone working through a longer database setup can't extend that. Let an optional DBToolTimeout app setting, in seconds, control how long the installer waits, with 0 meaning wait until the tool exits. Installations without the setting, or with an unusable value, must keep the two-minute wait.

LaunchDBTool starts the tool and calls WaitForExit with a literal 120000. When that runs out, it writes the time-out warning, leaves the tool running and lets the installer continue. The tool is started with CreateNoWindow set to false, so a person is probably working in it, and two minutes is a guess about how fast they are. Whatever the installer does next then overlaps with unfinished database work. The only way to change the limit today is to rebuild the installer.

The installer already reads its options through GetConfigurationValue, so one more key there fits better than a new command-line parameter or a registry value. Simply raising the literal would help slow setups, but it would also make every unattended machine sit longer behind a forgotten window. Waiting forever by default has the same flaw in a worse form. An optional setting leaves that choice to whoever prepares the install. I take seconds as the unit because people edit this file by hand, and convert to milliseconds in one small method.

The awkward part is how GetConfigurationValue treats an absent key: it returns a fixed name, not an empty string. That name is not a number, so int.TryParse rejects it and the method falls back to 120 seconds, which is exactly the present wait. The cost is that a typing mistake such as "ten" looks the same as a missing key, so it also gets two minutes without a separate warning. I accept that, because telling the two apart would mean changing what GetConfigurationValue returns, and its other uses probably depend on that.

With DBToolTimeout set to 600, the present code ignores it and gives up after 120000 milliseconds; the new code waits up to 600000. With 0, the method returns Timeout.Infinite, which WaitForExit takes as no limit, so the time-out warning cannot appear in that case. A negative value has no sensible meaning and falls back to the default. Very large values need a bound as well, since multiplying by 1000 would overflow an int: 3000000 seconds is beyond int.MaxValue / 1000, which is 2147483, so it also becomes 120 seconds and never a negative wait. I read the setting before the process starts, so an unreadable configuration is caught as a failed launch and doesn't leave a tool running that nobody waits for.

The time-out warning keeps its text, and a launch failure is still logged by the same catch. The comment that promises two minutes has to change, because that is now only the default. Tests should pin down the conversion: no key gives 120000, "600" gives 600000, "0" gives the infinite value, and "-5", "ten" and "3000000" all give 120000. A short setting such as "1" against a tool that stays open should still log the warning and let LaunchDBTool return.

@@ -310,10 +310,14 @@
 					StartInfo = { FileName = PhysicalPath + "DBTool\\DBTool.exe", WorkingDirectory = PhysicalPath + "DBTool", Arguments = "", CreateNoWindow = false }
 				};
 
+				// Read before the start, so an unreadable config doesn't leave the tool running with
+				// nothing waiting for it.
+				int timeout = GetDBToolTimeout();
+
 				proc.Start();
-				// Waits up to two minutes; after a timeout the tool keeps running and the
-				// installer continues.
-				if (!proc.WaitForExit(120000)) {
+				// Waits two minutes unless the DBToolTimeout setting says otherwise; after a timeout
+				// the tool keeps running and the installer continues.
+				if (!proc.WaitForExit(timeout)) {
 					LogInfo("Warning: DBTool time out.");
 				}
 			} catch (Exception ex) {
@@ -515,6 +519,29 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Time to wait for DBTool, in milliseconds. The optional "DBToolTimeout" setting is in
+		/// seconds, and 0 waits until the tool exits. A missing key comes back from
+		/// GetConfigurationValue as a name, not a number, so it gets the default like any other
+		/// unusable value.
+		/// </summary>
+		private int GetDBToolTimeout() {
+			const int defaultSeconds = 120;
+			int seconds;
+
+			// The upper bound keeps the conversion to milliseconds within an int.
+			if (!int.TryParse(GetConfigurationValue("DBToolTimeout"), out seconds)
+				|| seconds < 0 || seconds > int.MaxValue / 1000) {
+				seconds = defaultSeconds;
+			}
+
+			if (seconds == 0) {
+				return System.Threading.Timeout.Infinite;
+			}
+
+			return seconds * 1000;
 		}
 
 		#endregion
